Filtering the private block of an embedded Type 1 font fails on some inputs. A kept entry longer than 65535 bytes overruns a fixed limit, and a block that ends inside the "/FontBBox" section or inside an entry is read past its last byte. Either way an exception ends the whole embedding.

Entries of any size should be kept or dropped by name alone. A section with neither "/Encoding" nor "/CharStrings" after it should pass through to the block's end. An entry the block cuts short should end there and be kept or dropped as usual. Output for complete blocks within the limit must stay byte for byte the same.

The filter walks the block in sTnByte and assembles each entry in a work array called buffer, which has a fixed size of 65535 bytes. The name part always goes into it, and the body, the three bytes at the end marker and up to two further single bytes follow when the name has matched. Only then is the array written to bw1. Nothing compares length1 with the size of the array, so the limit is silent until it is hit.

When it is hit, the failure depends on the keywords. The body is buffered only under matchFound, so an oversized entry is harmless as long as nobody wants it, and throws an index out of range exception as soon as the document uses it. That is the worse way round: the entry that matters is the one that breaks.

The second weakness is in the scans. The copy from "/FontBBox" loops until "/Encoding" or "/CharStrings" starts at offset1, the name scan loops until "/StdVW" or "/Subrs", and the body scan loops until one of four end markers. None of them looks at sTnByte.Length. If the marker never comes, offset1 reaches the length of the array, and the next step either calls ByteSequence.aksi beyond the data or reads sTnByte at an index that does not exist. I expect an exception in both cases.

Both problems go away once I notice that a kept entry is one unbroken stretch of sTnByte. Every byte put into buffer is the byte at offset1 or, at the end marker, one of the two right after it, offset1 only moves forward, and for a matched entry no byte is passed over between the start of the name and the last optional byte. The work array therefore only ever holds a copy of a range that is already in memory. Remembering where the entry starts and where it ends is enough, and bw1 can write that range straight from the block.

Simply enlarging buffer, or swapping it for a growing list, would be the smaller step. I decide against it because a larger constant only moves the limit, and a list still copies each byte for no gain. Neither does anything for the scans that run off the end. Working with positions settles the size question completely, and it turns every scan into the same operation, which then needs its bound in one place only.

That operation is a search that returns the first offset at which any of several markers begins, or the length of the data when none does. I call it FindAny. It relies on StartsWithAny, which tests one position against a group of markers, and SkipLineMarkers covers the step that may take up to two single bytes. The marker groups become small arrays next to the existing marker declarations, so the scans read as what they look for instead of as chains of negated calls.

StartsWithAny compares a marker's length with what is left of the data before it calls ByteSequence.aksi. How aksi behaves close to the end of an array still has to be checked, but with this guard the new scans do not depend on it: a marker that no longer fits cannot match. The same guard covers an offset equal to the data length, because no marker is empty. The "/FontBBox" and "/StemSnapW" tests keep calling aksi directly; they already run only while offset1 is below the length.

For a missing marker I have to choose what the result should be. A "/FontBBox" section followed by neither marker has no entries to filter, so it is copied to the end of the block. A cut-off entry is judged by its name like any other: if it matches, everything that exists of it is written, and if not, it is dropped. Throwing a clearer exception would be an alternative, but the embedding would still be lost over a block whose usable part is intact.

The three bytes taken at the end marker need care. The shortest end markers, "/-|" and "/|-", are exactly three bytes long, so when a marker is found, bodyEnd + 3 always lies within the block. Only when none is found does the sum pass the end, and there Math.Min brings it back to sTnByte.Length. For complete entries the limit has no effect.

A small complete example is an entry reading "/StemSnapW A/StdVW 12/-|" with the keyword "A", followed by "/StemSnapH 1". Counting from the start of the entry, the present code buffers 12 name bytes, has 21 after the body and 24 after the end marker, finds no optional byte and writes 24 bytes. The new code finds nameEnd at 12, bodyEnd at 21 and entryEnd at 24, and writes the same 24 bytes. With the keyword "B" both versions write nothing for it and continue at offset 24.

Now I let the block stop after "/StemSnapW A/StdVW 12", which is 21 bytes. Today the body scan arrives at offset 21, where there is no byte to read, and fails. Under the new lines bodyEnd is 21, the limit holds entryEnd at 21, and the 21 existing bytes are written. For the size limit, take the same 12-byte name with a body of 70000 bytes and a three-byte end marker. Today the write fails after 12 name bytes and 65523 body bytes; afterwards all 70015 bytes go out in a single call.

The keyword test itself must not shift. The name is still gathered in glyphName by casting each byte to a char, over the same range, and it still goes to ContainsAny with context.ansd(). I leave that alone on purpose, including substring matching, because changing which entries match would change the output for ordinary fonts. The optional step also stays as it is: each of the two rounds advances by one byte only, even though the markers it tests are longer, since moving further would alter the result too.

Some comments have to follow. The one describing buffer goes away with it, the one about the "/FontBBox" copy has to mention the end of the block, and the entry comments can no longer talk about buffering. The header comment gains the statement that an entry can have any size and that one cut short ends with the block, since that is now a property a maintainer may rely on. The helpers are private, so no caller has anything to adapt.

Tests should pin down both directions. A complete block with one matching and one non-matching entry should give exactly the bytes it gives now, including one case where "/Encoding" directly follows an entry. Beyond that I want a kept entry well above 65535 bytes, a block that ends in a name, one that ends in a body, each with a matching and a non-matching keyword, and a "/FontBBox" section with neither following marker. An entry whose end marker is the last thing in the block is worth a case as well, because there the optional step starts exactly at the end of the data.

@@ -2,7 +2,8 @@
  * Rewrites the font bytes read from the stream context into the output stream adbh, keeping only
  * some entries of a second byte block and encrypting that block. The input is copied byte by byte
  * until the first "/FontMatrix" marker. Next, the block from afdv() is filtered so that only
- * entries whose names contain a keyword from ansd() remain. The result is stored through afdw,
+ * entries whose names contain a keyword from ansd() remain; an entry can have any size, and one
+ * that is cut short ends with the block. The result is stored through afdw,
  * encrypted byte by byte with an eexec Type1Encryptor, and written behind a six-byte header. The
  * original bytes from the "/|" marker onward are then appended, and ContainsAny supplies the
  * keyword test.
@@ -88,9 +89,11 @@
             // two-byte marker plus a four-byte length, like the header written further down.
             byte[] D3Bytes = new byte[] { 0x80, 0x1 };
 
-            // Holds one entry at a time while the code decides whether to keep it; nothing from it
-            // is written unless the entry's name matched.
-            byte[] buffer = new byte[65535];
+            // The same markers grouped by the scan that looks for them in the second block.
+            byte[][] lineMarkers = new byte[][] { carriageReturn, lineFeed };
+            byte[][] blockEndMarkers = new byte[][] { endMarker1, endMarker2 };
+            byte[][] nameEndMarkers = new byte[][] { nameEnd1, nameEnd2 };
+            byte[][] dataEndMarkers = new byte[][] { dataEnd1, dataEnd2, dataEnd3, dataEnd4 };
 
 
             int original = 0;
@@ -137,7 +140,8 @@
                         int offset1 = 0;
 
                         // Bytes before "/FontBBox" pass through unchanged; from that marker on,
-                        // copying runs up to the next "/Encoding" or "/CharStrings".
+                        // copying runs up to the next "/Encoding" or "/CharStrings", or to the end
+                        // of the block when neither follows.
                         while (offset1 < sTnByte.Length)
                         {
 
@@ -148,20 +152,11 @@
                                 continue;
                             }
 
-                            while (!ByteSequence.aksi(sTnByte, offset1, carriageReturn) && !ByteSequence.aksi(sTnByte, offset1, lineFeed))
-                            {
-                                bw1.Write(sTnByte[offset1]);
-                                offset1++;
-                            }
-
-                            for (int i = 0; i < 2; i++)
-                            {
-                                if (ByteSequence.aksi(sTnByte, offset1, carriageReturn) || ByteSequence.aksi(sTnByte, offset1, lineFeed))
-                                {
-                                    bw1.Write(sTnByte[offset1]);
-                                    offset1++;
-                                }
-                            }
+                            int sectionEnd = FindAny(sTnByte, offset1, lineMarkers);
+                            sectionEnd = SkipLineMarkers(sTnByte, sectionEnd, lineMarkers);
+
+                            bw1.Write(sTnByte, offset1, sectionEnd - offset1);
+                            offset1 = sectionEnd;
 
                             // Between entries, bytes that do not start "/StemSnapW" are skipped
                             // rather than copied. Reaching "/StemSnapH" or "/StdHW" copies the
@@ -170,7 +165,7 @@
                             {
                                 System.Text.StringBuilder glyphName = new System.Text.StringBuilder();
 
-                                if (ByteSequence.aksi(sTnByte, offset1, endMarker1) || ByteSequence.aksi(sTnByte, offset1, endMarker2))
+                                if (StartsWithAny(sTnByte, offset1, blockEndMarkers))
                                 {
                                     bw1.Write(sTnByte, offset1, sTnByte.Length - offset1);
                                     offset1 += sTnByte.Length - offset1;
@@ -183,56 +178,34 @@
                                     continue;
                                 }
 
-                                int length1 = 0;
-
                                 // An entry's name part runs from "/StemSnapW" up to "/StdVW" or
-                                // "/Subrs". It is both buffered and collected as characters for
-                                // the keyword test.
-                                while (!ByteSequence.aksi(sTnByte, offset1, nameEnd1) && !ByteSequence.aksi(sTnByte, offset1, nameEnd2))
+                                // "/Subrs", or to the end of the block when neither follows. It is
+                                // collected as characters for the keyword test.
+                                int entryStart = offset1;
+                                int nameEnd = FindAny(sTnByte, entryStart, nameEndMarkers);
+
+                                for (int i = entryStart; i < nameEnd; i++)
                                 {
-                                    buffer[length1++] = sTnByte[offset1];
-                                    glyphName.Append((char)sTnByte[offset1]);
-                                    offset1++;
+                                    glyphName.Append((char)sTnByte[i]);
                                 }
 
                                 bool matchFound = ContainsAny(glyphName.ToString(), context.ansd());
 
-                                // The body runs until one of four end markers; it is skipped in
-                                // either case but buffered only for entries that are kept.
-                                while (!ByteSequence.aksi(sTnByte, offset1, dataEnd1) && !ByteSequence.aksi(sTnByte, offset1, dataEnd2)
-                                    && !ByteSequence.aksi(sTnByte, offset1, dataEnd3) && !ByteSequence.aksi(sTnByte, offset1, dataEnd4))
-                                {
-                                    if (matchFound)
-                                        buffer[length1++] = sTnByte[offset1];
-                                    offset1++;
-                                }
-
-                                // The three bytes at the end marker stay with a kept entry, and
-                                // offset1 then moves three bytes past the start of that marker.
+                                // The body runs until one of four end markers, and the three bytes
+                                // at that marker stay with the entry. Without an end marker the
+                                // entry ends where the block ends.
+                                int bodyEnd = FindAny(sTnByte, nameEnd, dataEndMarkers);
+                                int entryEnd = Math.Min(bodyEnd + 3, sTnByte.Length);
+                                entryEnd = SkipLineMarkers(sTnByte, entryEnd, lineMarkers);
+
+                                // An entry is one unbroken range of the block, so it is written
+                                // straight from there, whatever its size. For example, with the
+                                // keywords {"A"}, an entry whose name text contains "A" is written
+                                // whole, and any other entry leaves no bytes in ms.
                                 if (matchFound)
-                                {
-                                    buffer[length1++] = sTnByte[offset1];
-                                    buffer[length1++] = sTnByte[offset1 + 1];
-                                    buffer[length1++] = sTnByte[offset1 + 2];
-                                }
-
-                                offset1 += 3;
-
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    if (ByteSequence.aksi(sTnByte, offset1, carriageReturn) || ByteSequence.aksi(sTnByte, offset1, lineFeed))
-                                    {
-                                        if (matchFound)
-                                            buffer[length1++] = sTnByte[offset1];
-                                        offset1++;
-                                    }
-                                }
-
-                                // For example, with the keywords {"A"}, an entry whose name text
-                                // contains "A" is written whole, and any other entry leaves no
-                                // bytes in ms.
-                                if (matchFound)
-                                    bw1.Write(buffer, 0, length1);
+                                    bw1.Write(sTnByte, entryStart, entryEnd - entryStart);
+
+                                offset1 = entryEnd;
 
                             }
 
@@ -316,6 +289,43 @@
 
     }
 
+    // Tells whether one of the markers begins at offset. A marker that no longer fits into the
+    // rest of the data never matches, so offset may also be the length of the data.
+    private static bool StartsWithAny(byte[] data, int offset, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (marker.Length <= data.Length - offset && ByteSequence.aksi(data, offset, marker))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Returns the first position from offset on where one of the markers begins, or the length of
+    // the data when none of them follows.
+    private static int FindAny(byte[] data, int offset, byte[][] markers)
+    {
+        while (offset < data.Length && !StartsWithAny(data, offset, markers))
+        {
+            offset++;
+        }
+
+        return offset;
+    }
+
+    // Moves past at most two single bytes, each only when one of the markers begins there.
+    private static int SkipLineMarkers(byte[] data, int offset, byte[][] markers)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (StartsWithAny(data, offset, markers))
+                offset++;
+        }
+
+        return offset;
+    }
+
     /// <summary>
     /// Returns true on the first keyword that appears anywhere inside A_0 as a substring, and false
     /// for an empty list. IndexOf(string) compares using the current culture.
